A player account carries timed restrictions, a chat block, a callarel block and a crisp, but it only exposes the raw flags and dates. Every consumer has to work out for itself whether a restriction still applies, and a flag read without its date gives a wrong answer. The account should be able to say, for a moment the caller supplies, whether the player can chat, how long a chat block still runs, whether the callarel block applies, whether a crisp is still open, and when any of these will next change. Existing fields and the wire layout must stay as they are.

The account is a flat record. Its own comment says that flags and their companion dates are separate fields and that nothing keeps a flag consistent with its date. That is reasonable for something that mirrors a wire layout, but it leaves the meaning of each pair to whoever reads it. A reader that looks at chatAllowed and forgets chatBlockExpiry gets no hint that it has missed half of the answer.

Chat is the clearest case, because three fields bear on it: chatAllowed, chatBlockExpiry and chatBlockedParent. The last one sits well away from the other two, next to the verification date, so it is the easiest to overlook. I want one question, whether this player can chat at a given moment, and one answer that takes all three into account.

The callarel block and the crisp have the same shape on a smaller scale. The callarel block is just a nullable date, so whether it applies is purely a matter of comparing it with the clock. The crisp is described as an identifier, a message, an expiry date and a confirmation flag, and it is open only if the identifier is there, nobody has confirmed it and its date has not passed. Those rules belong beside the fields they read.

The account type is used by more than one service: one holds a single playerAccount found by gas id, another holds a list called nonfriendPlayerAccounts. Whatever consumes those results probably needs the same date logic, so putting it on the record avoids several slightly different copies. It also means that the boundary at the exact expiry instant gets decided once.

I considered clearing stale values while the record is being read, for instance dropping a chat block whose date has passed. I reject that. A record can be held for a long time after it arrives, so a decision taken at read time goes stale in its turn, and it would also alter values that are written back out later. Queries that only read the fields have neither problem.

For the same reason the moment is a parameter and the methods do not consult the system clock. A client may keep an estimate of server time that differs from the local clock, and it should be able to use it. It also makes the behaviour testable without waiting or faking anything, and lets one caller ask several questions about the same instant and get answers that agree.

Take an account with chatAllowed true, chatBlockedParent false and chatBlockExpiry at 12:00 UTC on 10 March 2024. Today the flag alone reads true at 11:00, although the block has an hour to run. With the queries, CanChat at 11:00 is false and the remaining time is one hour. At 12:00 exactly CanChat is true and the remaining time is zero, because the comparison is strict and the expiry instant counts as the end of the block.

The opposite combination needs a decision too. If chatAllowed is false and the block date is already in the past, I keep the answer at false. The flag may be false for a reason that has nothing to do with the timed block, and the record gives no way to tell. Treating an elapsed date as permission would override a setting that this type does not own. The same goes for chatBlockedParent, which has no end date that I could test.

A missing date means different things in different places, and I spell that out. For the chat and callarel blocks, null means there is no timed block, so the answer is false. For a crisp, null means it does not run out, so an unconfirmed crisp with an identifier stays open. Running both through one plain comparison would quietly hide every crisp without a date, which is why the crisp query checks for a missing date before it compares.

Comparing DateTime values has a trap of its own: the operators compare ticks and ignore the kind. In a zone two hours ahead of UTC, 13:00 local is 11:00 UTC, yet a raw comparison against a 12:00 UTC expiry would call the block finished. I therefore bring both sides to UTC first, so this input still reports an active block with one hour left. Values of unspecified kind are taken as UTC, which fits dates that are read with ReadUtcDate and avoids shifting them by the machine's offset.

A screen that shows any of this also has to know when to look again, and polling for it is wasteful. So the account reports the earliest instant at which one of the timed answers flips without new data, or null when none will. With a chat block ending at 12:00 and a callarel block ending at 11:30, asking at 11:00 gives 11:30 and asking at 11:30 gives 12:00. Because expiry is exclusive, evaluating at the returned instant already shows the new state. The crisp date counts only while the crisp is open, so a confirmed one causes no pointless refresh.

I leave the login pair and verificationExpiry out of this. A name like loginAllowedDate does not say whether it marks when login becomes possible or when the flag was set, and verificationExpiry could be a deadline or the end of a verified state. Guessing would put a wrong rule in a place that looks authoritative. The dates I do interpret are block expiries and the expiry of a message, and their reading is plain.

Nothing about the wire may move. The layout is positional, so I add no field and leave every write and read in its present place. The queries are methods rather than properties, so that code which might walk the members of these objects does not pick them up as data. The comments on the flags, the crisp group and the callarel date should point at the queries, since a person reading those fields is exactly the one who needs them.

Tests should pin the instants around an expiry: just before, exactly at, and just after, for both blocks and the crisp. They should cover null dates, a false chatAllowed with an elapsed block, a parental block without any date, and a confirmed crisp whose date lies ahead. One case should pass a local time and its UTC equivalent and expect the same answers. A round trip through serialization is worth keeping alongside, to show that calling the queries leaves the fields untouched.

@@ -5,6 +5,9 @@
  * thirty-six fields in a fixed order and DeserializeMembers reads the same thirty-six back in that
  * order. Each field is written and read on its own, so the wire layout is purely positional and
  * both methods must be edited together.
+ * Chat blocks, callarel blocks and crisps carry expiry dates; the query methods between the fields
+ * and SerializeMembers tell whether each one applies at a moment the caller supplies. They only
+ * read the fields and add nothing to the wire.
  */
 using System;
 
@@ -25,6 +28,8 @@
     /// <summary>
     /// Flags and their companion dates, such as chatAllowed and chatBlockExpiry or loginAllowed and
     /// loginAllowedDate, are separate fields; nothing here keeps a flag consistent with its date.
+    /// CanChat weighs the chat fields together for a given moment; the login pair is left as
+    /// received.
     /// </summary>
     public bool chatAllowed;
     public DateTime? chatBlockExpiry;
@@ -37,7 +42,7 @@
     public bool verified;
     /// <summary>
     /// The crisp fields form a group of identifier, message, expiry date and confirmation flag,
-    /// serialized next to each other in this order.
+    /// serialized next to each other in this order. HasOpenCrisp tells whether it still applies.
     /// </summary>
     public GSFOID crispActionID;
     public string crispMessage;
@@ -47,7 +52,8 @@
     public DateTime? verificationExpiry;
     public bool chatBlockedParent;
     /// <summary>
-    /// Nullable like the other date fields and read with ReadUtcDate.
+    /// Nullable like the other date fields and read with ReadUtcDate. Null means no timed block;
+    /// IsCallarelBlockActive compares the date with a given moment.
     /// </summary>
     public DateTime? callarelBlockExpiry;
     public GSFOID eulaID;
@@ -60,6 +66,68 @@
     public bool qa;
     public string referredbyurl;
     public GSFOID referredByPlayerID;
+
+    /// <summary>
+    /// True while chatBlockExpiry lies after the given moment. At the expiry itself the block is
+    /// over, and an account without the date has no timed block.
+    /// </summary>
+    public bool IsChatBlockActive (DateTime now)
+    {
+        return IsAhead (chatBlockExpiry, now);
+    }
+
+    /// <summary>
+    /// True when none of the chat fields keeps the player from chatting at the given moment. A
+    /// block that has run out does not override chatAllowed or chatBlockedParent.
+    /// </summary>
+    public bool CanChat (DateTime now)
+    {
+        return chatAllowed && !chatBlockedParent && !IsChatBlockActive (now);
+    }
+
+    /// <summary>
+    /// Time left on the chat block, or zero when no timed block is active.
+    /// </summary>
+    public TimeSpan GetChatBlockRemaining (DateTime now)
+    {
+        return IsChatBlockActive (now) ? ToUtc (chatBlockExpiry.Value) - ToUtc (now) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True while callarelBlockExpiry lies after the given moment.
+    /// </summary>
+    public bool IsCallarelBlockActive (DateTime now)
+    {
+        return IsAhead (callarelBlockExpiry, now);
+    }
+
+    /// <summary>
+    /// True when there is a crisp that is neither confirmed nor past its expiry date. Unlike the
+    /// blocks, a crisp without a date does not run out.
+    /// </summary>
+    public bool HasOpenCrisp (DateTime now)
+    {
+        if (crispActionID == null || crispConfirmed)
+        {
+            return false;
+        }
+        return !crispExpiryDate.HasValue || IsAhead (crispExpiryDate, now);
+    }
+
+    /// <summary>
+    /// The earliest UTC moment after the given one at which a chat block, callarel block or open
+    /// crisp runs out, or null when none of them will.
+    /// </summary>
+    public DateTime? GetNextTimedChange (DateTime now)
+    {
+        DateTime? next = EarlierAhead (null, chatBlockExpiry, now);
+        next = EarlierAhead (next, callarelBlockExpiry, now);
+        if (HasOpenCrisp (now))
+        {
+            next = EarlierAhead (next, crispExpiryDate, now);
+        }
+        return next;
+    }
 
     /// <summary>
     /// Order here is the wire layout: for example shardNum is the third field, so a new field
@@ -148,4 +216,38 @@
         // Last field of the record, matching the final write in SerializeMembers.
         referredByPlayerID = (GSFOID)input.ReadObject (typeof(GSFOID));
     }
+
+    /// <summary>
+    /// Strict comparison: a date equal to the given moment is no longer ahead, nor is a null one.
+    /// </summary>
+    private static bool IsAhead (DateTime? date, DateTime now)
+    {
+        return date.HasValue && ToUtc (date.Value) > ToUtc (now);
+    }
+
+    /// <summary>
+    /// Returns the earlier of best and candidate, ignoring a candidate that is not ahead of now.
+    /// </summary>
+    private static DateTime? EarlierAhead (DateTime? best, DateTime? candidate, DateTime now)
+    {
+        if (!IsAhead (candidate, now))
+        {
+            return best;
+        }
+        DateTime utc = ToUtc (candidate.Value);
+        return best.HasValue && best.Value <= utc ? best : utc;
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores the kind, so both sides are brought to UTC first. A value of
+    /// unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc (DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind (value, DateTimeKind.Utc);
+        }
+        return value.ToUniversalTime ();
+    }
 }
